When the Categories editor or show fails to build, the log gives little to go on. Neither scene records that it was finished, or how far the show had got. If the game script ends up without one of its answer or show buttons, the build stops on a bare null reference that does not say which button was empty. We want the log to follow the build of the show, to record the completion of both scenes with the number of parts made, and to name every empty button field before it is used. What gets built, and where it fails, should stay the same.

Both methods build a scene as one long run of statements, and nothing in the places I am looking at writes to the log. The editor ends by attaching EnableStrict to its toggle and returns. The show ends by handing the web methods to the results export and returns. If either breaks off part way, the log cannot tell me whether the scene was completed, and for the show I would have to work out from a stack trace which part it had reached.

The weakest spots are the two that read fields back from the game script by name. After Wire(game), the loop takes yesButton, noButton, manualButton and answerButton and calls AddComponent directly on what Field returns. Further down, the Return binding takes _showCategoryButton, _showQuestionButton and _showAnswerButton and reads gameObject from each. Both assume that every name holds something. Wire is probably what fills them, so a renamed field or a gap in the wiring would surface exactly here.

Suppose noButton and answerButton are empty. At present yesButton gets its AnswerButtonScript, the loop moves on to noButton, and AddComponent on a null reference throws. The exception does not say noButton, and it says nothing at all about answerButton, which I would find only after mending the first and building again. With the change, the log first receives "Categories show: no GameObject in noButton, answerButton of JeoGameManager, needed for the answer buttons", and then the same exception follows at the same name.

The Return binding behaves alike. With only _showAnswerButton empty, the first two names pass through Select and the third fails on .gameObject without being named. Afterwards the log says "Categories show: no Button in _showAnswerButton of JeoGameManager, needed for the Return key" before that failure. One generic helper covers both cases, because the only differences are the type read, the names, and the words for what they are needed for. The constraint to UnityEngine.Object makes the null comparison use Unity's own operator, so a destroyed object counts as empty too.

I considered wrapping Field so that each single read complains for itself. That would be smaller, but it reports only the first gap, since the exception comes straight after it. Checking the whole list beforehand gives all the gaps in one go. I also considered skipping an empty button and carrying on, but that would produce a half-built show that looks healthy, which is worse than a stop. So the helper only reports, and the code after it runs exactly as it does today.

For the check and the use to agree, they need the same list of names. I therefore keep each list in a local, answerButtons and returnButtons, and use it for both. Otherwise a fifth answer button could be put in the loop and forgotten in the check. The order of the names stays the same, and so does the test that sets thisManual for manualButton alone.

Where each check stands matters. The answer buttons are checked right after Wire(game), just before the loop. It would be tidy to check the three show buttons there as well, but they are read only after the theme is wired and the game object is switched on, and switching it on may run start-up code in the game script. Checking them early could report a field that is filled by the time it is used. I keep that check next to the Return binding, so it sees what the binding sees.

The progress lines go where a stage is really over. The show logs once the board and team boxes exist, once the game is switched on, and at the very end; the editor logs at its end. The counts come from the arrays themselves rather than from a repeated literal five, so they stay true if a range changes. With five categories of five tiles and five teams, the first line reads "Categories show: board made with 5 categories and 25 tiles, 5 score boxes, 5 control boxes". If that is the last line in the log, the fault lies between there and switching the game on.

Progress goes out through Debug.Log and empty fields through Debug.LogError, because an empty field is always followed by a failure. The show also has an error log of its own, which probably listens for errors; whether it would pick up the new line still has to be checked. That could happen only in a build that is already failing. Scenes.Attach takes no arguments and needs nothing new, and components are still found under Scenes.Root as before.

A test should build the show and expect the three progress lines in order with no error line, and build the editor and expect its single line. For the failure side, it is enough to call the helper on a game script with two of the four answer fields filled, and to pin that one error names the two empty ones in list order and leaves out the filled ones. With all four filled it should log nothing.

@@ -26,6 +26,29 @@
             tile.questionMask = Add<RectMask2D>(go); tile.infoIndicator = Go("Info", go); tile.wagerHighlight = Add<Image>(go);
             tile.pointLabel = Add<TextMeshProUGUI>(go);
             return tile;
+        }
+
+        /// <summary>
+        /// Logs how far the building of a Categories scene has come. When a build breaks off, the
+        /// last of these lines shows the part it got past.
+        /// </summary>
+        static void LogCategoriesStep(string scene, string step)
+        {
+            Debug.Log("Categories " + scene + ": " + step);
+        }
+
+        /// <summary>
+        /// Logs one error naming every given field of the game script that is empty, so that all
+        /// the gaps are known before the first of them is used. It only reports: the caller goes
+        /// on, and still fails at the first empty field.
+        /// </summary>
+        static void ReportEmptyGameFields<T>(JeoGameManager game, string neededFor, string[] names) where T : UnityEngine.Object
+        {
+            string[] empty = names.Where(name => Field<T>(game, name) == null).ToArray();
+            if (empty.Length == 0)
+                return;
+            Debug.LogError("Categories show: no " + typeof(T).Name + " in " + string.Join(", ", empty)
+                + " of JeoGameManager, needed for " + neededFor);
         }
 
         static void CategoriesEditor()
@@ -106,6 +129,10 @@
             // The strict ring-in toggle is made on its own object and drives EnableStrict.
             strict.thisToggle = strict.gameObject.AddComponent<Toggle>();
             strict.thisToggle.onValueChanged.AddListener(strict.EnableStrict);
+            // The counts are read from the arrays, so the line tells what was really made.
+            LogCategoriesStep("editor", "finished with " + board.rowGroups.Length + " preview rows, "
+                + backend.categories.categories.Length + " category fields, "
+                + backend.columns.columns.Length + " value fields");
         }
 
         static void CategoriesShow()
@@ -138,6 +165,10 @@
             // Scores and control boxes pair by index, so Team2's score box is tied to
             // ControlTeam2; both arrays then go to the game.
             var scores = Enumerable.Range(0, 5).Select(i => { var score = Add<PlayAreaScoreScript>(null, "Team" + (i + 1)); score.controlScoreBox = controls[i]; return Wire(score); }).ToArray();
+            LogCategoriesStep("show", "board made with " + board.categories.Length + " categories and "
+                + board.categories.Sum(category => category.boardButtons.Length) + " tiles, "
+                + scores.Length + " score boxes, "
+                + controls.Length + " control boxes");
             GameObject gameObject = Go("Game");
             // The game object stays inactive while its fields are set and is switched on only
             // after the theme is wired.
@@ -159,7 +190,11 @@
             game.webMethods = Web(errors);
             RoomCodes(game.webMethods, true);
             Wire(game);
-            foreach (string button in new[] { "yesButton", "noButton", "manualButton", "answerButton" })
+            // The same names are checked and then used, so an empty one is named in the log before
+            // the loop fails on it.
+            var answerButtons = new[] { "yesButton", "noButton", "manualButton", "answerButton" };
+            ReportEmptyGameFields<GameObject>(game, "the answer buttons", answerButtons);
+            foreach (string button in answerButtons)
                 Field<GameObject>(game, button).AddComponent<AnswerButtonScript>().thisManual = button == "manualButton";
             var theme = Add<JeoThemeSetter>();
             theme.themeFolderNames = new[] { "Classic" };
@@ -168,9 +203,14 @@
             Set(theme, "scoreBoxes", scores);
             Wire(theme);
             gameObject.SetActive(true);
+            LogCategoriesStep("show", "game and theme wired, game switched on");
+            // These are checked here and not with the answer buttons, so that the check sees the
+            // fields as the Return key binding does, after the game is switched on.
+            var returnButtons = new[] { "_showCategoryButton", "_showQuestionButton", "_showAnswerButton" };
+            ReportEmptyGameFields<Button>(game, "the Return key", returnButtons);
             // Return is bound to the category, question and answer buttons, and each of them
             // stands for game.Pass.
-            Keypress(KeyCode.Return, new[] { "_showCategoryButton", "_showQuestionButton", "_showAnswerButton" }.Select(b => Clicks(Field<Button>(game, b).gameObject, game.Pass)).ToArray());
+            Keypress(KeyCode.Return, returnButtons.Select(b => Clicks(Field<Button>(game, b).gameObject, game.Pass)).ToArray());
 
             // The control screen's question info, the info slide (shown by its button once the answer has one) and skip to final.
             Follows(Add<TextMeshProUGUI>(null, "QuestionInfo").gameObject, Play.State.Question).AddComponent<CatQuestionInfoBox>();
@@ -188,6 +228,7 @@
             scoreFields.teamFields = Enumerable.Range(0, 5).Select(i => Wire(Add<EditPointsTeam>(scoreFields.gameObject, "EditTeam" + (i + 1)))).ToArray();
             // The results export shares the game's web methods.
             Add<JeoResultsExport>().webMethods = game.webMethods;
+            LogCategoriesStep("show", "finished with " + scoreFields.teamFields.Length + " score editing rows");
         }
     }
 }
